When the number of items changes, the stretched frame jumps to its new size within a single call, which looks abrupt in a list that grows or shrinks while the player is watching. Let a designer choose, per frame, a speed in items per second at which it stretches or shrinks towards the requested count. Frames left without a speed must keep snapping as they do today, and a frame that is hidden or disabled when the count is set should take its size at once. Calling code also needs to be able to tell whether a frame is still moving.

SetItemCount stores the requested count, turns it into an integer delta against defaultItemCount, and goes straight on to lay out the frame from that delta. There is no state between the old size and the new one, so whatever the count was before, the frame is at its final size when the call returns. For a list that is filled before it appears this is fine, but for one that changes in view it is a visible jump.

What helps is that the layout is computed from cached defaults and a delta, never from the current size. The LowerCenter case shows it: the top root goes to topPositionDefault plus itemMargine times minus delta. Nothing in that formula needs a whole number. If delta may be fractional, the same code describes every position on the way, and I can animate one number, the displayed count, instead of tweening each sprite and root separately.

So I split the method. SetItemCount records the target and decides whether to act at once, and ApplyItemCount takes a float count, remembers it as displayedCount and does the layout. Update moves displayedCount towards itemCount and calls ApplyItemCount with each step. Since every step still starts from the defaults, the intermediate frames do not accumulate any error, and the last step gives the same layout as a direct jump.

I prefer a speed in items per second to a fixed duration. A duration would need a start count and an elapsed time, and both would have to be reset sensibly whenever a new count arrives halfway. With a speed, a new target simply changes the direction or the distance left: a frame displayed at 4.2 that is asked for 2 turns back from 4.2 without a jump. A coroutine would also work, but it would have to be stopped and restarted on every call, while Update needs only the two counts.

Take defaultItemCount 3, itemMargine (0, -20, 0), LowerCenter and a call with 5. At present delta is 2 and the top root is 40 units above its default as soon as the call returns. With stretchSpeed at 4 and frames of 0.1 seconds, the first Update brings displayedCount to about 3.4, so delta is about 0.4 and the top root sits about 8 units up. After half a second in total it reaches 5 and the same 40 units. With stretchSpeed at 0, the call itself applies 5 and the result is the present one.

The default for stretchSpeed is 0, so existing prefabs and scenes keep snapping. Awake sets displayedCount to defaultItemCount together with itemCount, because the authored layout is by definition the layout for that count; without this, the first movement would start from zero items. It also means that a visible frame with a speed animates its very first fill from the default, which is reasonable for something a designer has switched on.

Hidden frames need care, because Update does not run on an inactive object or a disabled component. If the count is set in that state, I apply it immediately, so that a panel prepared before being shown opens at the right size. A frame that is hidden in the middle of a movement keeps its partial size and carries on when it is shown again. If the speed is cleared to zero or below during a movement, Update finishes at once; otherwise a zero step would leave the frame stuck, and a negative one would push it away from the target.

Callers can no longer assume that the frame is ready when SetItemCount returns, at least where a speed is set, and items placed immediately may stick out of a growing frame. IsStretching lets them wait. It compares a float with an int directly, which is safe here because Mathf.MoveTowards returns the target itself once it is within reach. The movement uses Time.deltaTime, so it stands still while the time scale is zero; a frame used in a pause menu should probably keep its speed at 0.

A test should pin down that a zero speed gives the final top root position within the call, that a positive speed gives a position strictly between the two and then exactly the snapped one, and that IsStretching turns false at that point. It should also cover shrinking below the default, a new count halfway through a movement, and a count set while the object is inactive.

@@ -3,6 +3,8 @@
  * variable number of items. Awake caches each sprite's starting dimensions and each root's
  * starting local position. SetItemCount then offsets from those cached defaults by the difference
  * from defaultItemCount, so Awake must run first and repeated calls do not accumulate.
+ * With stretchSpeed above zero a visible frame moves to the new count over several frames in
+ * Update, otherwise it takes its new size within the call.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 	public int defaultItemCount;
 	public Vector3 itemMargine;
 	public tk2dBaseSprite.Anchor anchor = tk2dBaseSprite.Anchor.MiddleCenter;
+	// Items per second by which the frame stretches or shrinks. Zero or less snaps at once.
+	public float stretchSpeed = 0f;
 	private int itemCount;
+	// The count the frame is laid out for right now, fractional while it is moving.
+	private float displayedCount;
+
+	// True while the frame has not yet reached the size for the requested count.
+	public bool IsStretching{
+		get{ return displayedCount != itemCount; }
+	}
 
 	// Use this for initialization
 	void Awake(){
@@ -36,11 +47,21 @@
 			bottomPositionDefault = bottomRoot.transform.localPosition;
 		}
 		itemCount = defaultItemCount;
+		displayedCount = defaultItemCount;
 	}
 
 	public void SetItemCount(int count){
 		itemCount = count;
-		int delta = itemCount - defaultItemCount;
+		// Update does not run on a hidden or disabled frame, so it takes its size right here.
+		if(stretchSpeed <= 0f || !enabled || !gameObject.activeInHierarchy){
+			ApplyItemCount(itemCount);
+		}
+	}
+
+	// Lays the frame out for a count that may lie between two whole items.
+	private void ApplyItemCount(float count){
+		displayedCount = count;
+		float delta = displayedCount - defaultItemCount;
 
 		for(int i = 0; i < slicedSpirites.Length; i++){
 			// Every item beyond the default grows both axes by the absolute margin. For example,
@@ -71,4 +92,17 @@
 			break;
 		}
 	}
+
+	void Update(){
+		if(!IsStretching){
+			return;
+		}
+		if(stretchSpeed > 0f){
+			// MoveTowards ends exactly on the target, which is what IsStretching relies on.
+			ApplyItemCount(Mathf.MoveTowards(displayedCount, itemCount, stretchSpeed * Time.deltaTime));
+		}else{
+			// The speed was cleared during the movement, so finish it at once.
+			ApplyItemCount(itemCount);
+		}
+	}
 }
